When the lesson enters a new step, the same UI reaction is written out several times for neighbouring steps, and both hit-pause steps carry identical copies. A change to one copy can miss the others. State each shared reaction once per run of steps, with every step behaving exactly as today.

The step-change switch already stacks some labels over one body: the start step shares its ShowTutorialPanel call with the labels above it. Right after that, FIRST_SPOT_CAST and FIRST_SPOT_TAP each repeat the same call in a case of their own. The same happens with FIRST_SPOT_FREE_PLAY_2 through FIRST_SPOT_FISH_1_CATCH, and again with FIRST_SPOT_DONE after the second fish steps. The two pause steps are the worse case. Both fire enableClickBlockerSignal with (false, 0f, false) and then show the panel, but the comment explaining this sits only on the first copy, so someone could adjust one pause and leave the other behind.

I stack the labels that share a reaction, as the switch already does elsewhere. FIRST_SPOT_FISH_1_SECOND_HIT_PAUSE joins the first pause, which also puts it under the comment that already speaks of each pause step. I considered gathering every panel-only step into a single group, but that would scatter the lesson's progression, and the empty FIRST_SPOT_FREE_PLAY_1 case falls between two of those runs. A default branch that shows the panel is worse: any step without its own case would then start showing one. A helper for the blocker call is not needed once the pauses share a body.

For example, entering FIRST_SPOT_FISH_1_SECOND_HIT_PAUSE today fires the blocker with its first flag false and then shows the panel. Afterwards it does the same two things in the same order through the shared body. Entering FIRST_SPOT_TAP calls ShowTutorialPanel once before and once after, and FIRST_SPOT_FREE_PLAY_1 still does nothing.

The two continue steps must stay apart, because the first fires the blocker with true before hit-and-continue and the second sends only hit-and-continue. A test should enter each step and pin which signals fire, with what flags, and whether the panel is shown, with the two pauses compared directly. Nothing changes for callers, since the method keeps its signature and every step keeps its effect.

@@ -296,13 +296,7 @@
                 case LessonStep.FIRST_SPOT_INTRODUCTION:
                 case LessonStep.FIRST_SPOT_OPEN:
                 case LessonStep.FIRST_SPOT_START:
-                    ShowTutorialPanel();
-                break;
-
                 case LessonStep.FIRST_SPOT_CAST:
-                    ShowTutorialPanel();
-                break;
-
                 case LessonStep.FIRST_SPOT_TAP:
                     ShowTutorialPanel();
                 break;
@@ -312,19 +306,14 @@
 
                 case LessonStep.FIRST_SPOT_FREE_PLAY_2:
                 case LessonStep.FIRST_SPOT_FREE_PLAY_3:
-                    ShowTutorialPanel();
-                break;
-
                 case LessonStep.FIRST_SPOT_FISH_1_SELECT:
                 case LessonStep.FIRST_SPOT_FISH_1_RESULT:
-                    ShowTutorialPanel();
-                break;
-
                 case LessonStep.FIRST_SPOT_FISH_1_CATCH:
                     ShowTutorialPanel();
                 break;
 
                 case LessonStep.FIRST_SPOT_FISH_1_FIRST_HIT_PAUSE:
+                case LessonStep.FIRST_SPOT_FISH_1_SECOND_HIT_PAUSE:
                     // Each pause step fires the click-blocker signal with its first flag false
                     // before showing its panel, the opposite of the value fired when catch mode
                     // resumes.
@@ -339,11 +328,6 @@
                     catchModeTutorialHitAndContinueSignal.Fire();
                 break;
 
-                case LessonStep.FIRST_SPOT_FISH_1_SECOND_HIT_PAUSE:
-                    enableClickBlockerSignal.Fire(new EnableClickBlockerSignal.ClickBlockerProperties(false, 0f, false));
-                    ShowTutorialPanel();
-                break;
-
                 case LessonStep.FIRST_SPOT_FISH_1_SECOND_HIT_CONTINUE:
                     // SECOND_HIT_CONTINUE sends hit-and-continue without firing the blocker
                     // signal; the catch-successful popup then ends this phase.
@@ -352,9 +336,6 @@
 
                 case LessonStep.FIRST_SPOT_FISH_2_SELECT:
                 case LessonStep.FIRST_SPOT_FISH_2_CATCH:
-                    ShowTutorialPanel();
-                break;
-
                 case LessonStep.FIRST_SPOT_DONE:
                     ShowTutorialPanel();
                 break;
